Layer names in an export can be kept as they are, limited to valid file name characters or limited to valid XML characters. No choice gives a name that is safe as a plain identifier, so a layer called "Straßen Süd" or "2020 Kunden" is awkward in queries and scripts that read the exported data. Add a further layer name option that yields only ASCII letters, digits and underscores and never starts with a digit. German umlauts and ß should stay readable as ae, oe, ue and ss, and other accents should simply disappear. The existing options must behave exactly as before.

The name a layer gets in the output is shaped by LayerNameOption, which offers None, OnlyValidFilenameChars and OnlyValidXmlChars. TransformLayerName turns that choice into a result: None leaves the name alone, the file name option goes through FilenameHelper, and the XML option goes through Helper.CleanXMLElementName with '_' as the replacement. Each one answers the question of what a file system or an XML parser accepts. None of them answers what a query language or a script accepts as a bare identifier, which is a narrower set.

The gap matters because the layer creator takes the logical layer's text, passes it through the map creator's GetLayerName and hands the result to the OGR data source as the layer name. Those texts are probably typed by users, so spaces, hyphens, umlauts and leading years are all to be expected. Under None, "Straßen Süd" stays "Straßen Süd", and anyone who later addresses that layer in a query has to quote it. The file name option probably leaves that text alone as well, since nothing in it is illegal in a file name.

I add the choice as a fourth member of LayerNameFlags and do not tighten one of the existing ones. The KML format already selects OnlyValidXmlChars, and changing what that yields would rename layers in its exports. The new member goes at the end of the enum, so the numeric values of the three present members do not move. It stays opt-in: no format gets it unless it sets LayerNameOption to it, which also means I do not need to decide here which formats deserve it.

Simply replacing every character outside the ASCII set with '_' would be shorter, but it treats German names badly: "Süd" would become "S_d". I therefore normalise the name to FormD first, which splits an accented letter into its base letter and a combining mark. A combining diaeresis after a, o or u, in either case, becomes an e. Any other non-spacing mark is dropped, and ß, which does not decompose, is written as ss. Everything else that is not allowed becomes '_'. Working on the decomposed form has the side benefit that a name which already arrives with separate combining marks gives the same result as its composed twin.

With the new option "Straßen Süd" gives "Strassen_Sued". "2020 Orléans" first becomes "2020_Orleans" and then, because it would start with a digit, "_2020_Orleans". Under None both come out unchanged, as they do today. An empty name becomes a single '_', since an empty string is no identifier either. Null never gets as far as the new code, because TransformLayerName passes it through beforehand, as its summary says.

Some limits are deliberate. Each disallowed character gets its own underscore, so "A - B" turns into "A___B"; collapsing runs would only make more distinct names meet. Even so, "A-B" and "A B" both end up as "A_B", and I do not try to make names unique here, because the method sees one name at a time. The result may also still be a reserved word in some query language, which the option does not promise to prevent. Text with a broken surrogate pair makes the normalisation throw an ArgumentException, which I accept for such damaged input.

Little else has to change. The check for non-spacing marks uses CharUnicodeInfo, so System.Globalization has to be imported, while NormalizationForm comes from System.Text next to StringBuilder. The summary on TransformLayerName says '_' is used for XML names, which would be incomplete once identifiers use it too, so I extend it. The enum member gets its own short description, because its rules are less obvious from the name than those of its neighbours.

A test should pin down the two examples above, an upper-case umlaut such as "Übersicht" giving "Uebersicht", and the decomposed spelling of the same word giving the same output. It should also cover "naïve" giving "naive", so that a diaeresis on other vowels does not gain an e, the empty name, and a name that is already a valid identifier coming back untouched. One case for each existing option would guard against accidental changes there.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -207,14 +208,19 @@
         {
             None,
             OnlyValidFilenameChars,
-            OnlyValidXmlChars
+            OnlyValidXmlChars,
+            /// <summary>
+            /// Only ASCII letters, digits and '_', never starting with a digit.
+            /// </summary>
+            OnlyIdentifierChars
         }
 
         public LayerNameFlags LayerNameOption { get; set; }
 
         /// <summary>
         /// Null passes through and None keeps the name; the other options replace disallowed
-        /// characters, using '_' for XML names.
+        /// characters, using '_' for XML names and identifiers. Identifiers also have their umlauts
+        /// and accents rewritten, see ToIdentifier.
         /// </summary>
         private string TransformLayerName(string basicName)
         {
@@ -228,8 +234,35 @@
                     return FilenameHelper.ReplaceInvalidCharactersFilenameWithoutPathOnly(basicName);
                 case LayerNameFlags.OnlyValidXmlChars:
                     return Helper.CleanXMLElementName(basicName, '_', true);
+                case LayerNameFlags.OnlyIdentifierChars:
+                    return ToIdentifier(basicName);
             }
             return basicName;
+        }
+
+        /// <summary>
+        /// Writes German umlauts as ae, oe and ue and the sharp s as ss, drops other accents and
+        /// replaces every remaining disallowed character with '_'. An empty name or one starting
+        /// with a digit gets a leading '_'.
+        /// </summary>
+        private static string ToIdentifier(string name)
+        {
+            var result = new StringBuilder(name.Length);
+            // FormD splits accented letters into the base letter and its combining marks.
+            foreach (var c in name.Normalize(NormalizationForm.FormD))
+            {
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_')
+                    result.Append(c);
+                else if (c == '\u00DF')     // sharp s
+                    result.Append("ss");
+                else if (c == '\u0308' && result.Length > 0 && "aouAOU".IndexOf(result[result.Length - 1]) >= 0)
+                    result.Append('e');     // combining diaeresis of an umlaut
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    result.Append('_');
+            }
+            if (result.Length == 0 || (result[0] >= '0' && result[0] <= '9'))
+                result.Insert(0, '_');
+            return result.ToString();
         }
 
         [CategoryRes("Details", 5)]
